A transaction should cover exactly the work of its own action, and today it leaks in two ways. A save or query issued elsewhere while a transaction is open is swept into it and vanishes if it rolls back, even though the caller was told it succeeded; overlapping transactions also break each other. And after an action fails, the transaction is never really closed, so later saves may never reach the disk. Writes and transactions from outside should wait until the open one ends, nested ones should keep working, and a failed one should leave nothing open.

RunInTransactionAsync takes a savepoint on the one shared connection, awaits the action without holding the connection's lock, and then either releases the savepoint or rolls back to it. Leaving the lock free is deliberate, because the action's own awaited calls need to get to the connection. The price is that everybody else's calls get to it as well, and SQLite has no notion of which caller a statement belongs to. Whatever runs on the connection between the savepoint and its end is part of the transaction.

Take one flow that opens a transaction and awaits something slow, while a second flow calls SaveAsync for an unrelated item. Under the present lines UpdateAsync returns 0, InsertAsync returns 1, and the second flow gets its model back as saved. If the first action then throws, RollbackTo undoes that insert too. The second flow never hears of it. With the new lines the same save waits until the first transaction is rolled back, then inserts its row on its own, and the row stays.

Two overlapping transactions fare no better. The first takes a savepoint at depth 0 and the second takes one at depth 1, although they have nothing to do with each other. If the first finishes first, releasing its savepoint also discards the one stacked on top, and the second then tries to release a savepoint that sqlite-net no longer accepts, so it fails after doing all its work correctly. Making the second wait means that each one starts at depth 0 and ends there.

The other leak is in the failure path. In SQLite, ROLLBACK TO undoes the changes made since the savepoint but keeps the savepoint itself, and an outermost savepoint is what holds the transaction open. So after a single failed action the connection is still inside a transaction, while sqlite-net's own depth counter says 0. A later save is written into that leftover transaction and is not committed; if the app is closed at that point, the save is lost. Even a later successful RunInTransactionAsync only releases a savepoint nested inside the leftover one.

The cure for that part is to release the savepoint straight after rolling back to it. I can't use the connection's Release method there, because RollbackTo has already lowered the depth counter and sqlite-net rejects a savepoint at or above the current depth. Sending the RELEASE statement through Execute does the job and leaves the counter correct. A plain Rollback would be simpler for the outermost case, but in a nested one it would throw away the outer transaction's work as well, which an outer action that catches the inner failure does not expect.

For the overlap I want a gate that a transaction holds from start to finish and that each write from outside holds briefly. Holding the connection's lock across the action is not an option: the action's own calls run on other threads and would block on it. A SemaphoreSlim with a count of one can be awaited and isn't tied to a thread, so it fits the way this class already works.

The gate must let the transaction's own calls through, or the first save inside an action would wait for itself forever. An AsyncLocal carries a marker for the transaction into everything the action awaits. This matters in practice: the trainers service saves a whole list inside RunInTransactionAsync, and the database service hands actions on to it, so writes inside an action are the normal case.

A simple boolean marker would not be enough. Work that an action starts without awaiting keeps its copy of the AsyncLocal after the transaction has ended, and would then walk past the gate into somebody else's transaction. So the marker is a fresh object per outermost transaction, and it counts only while it is also the one recorded as open. A task that checks just before the end and writes just after it can still slip through; an action that leaves writes unawaited is already unsafe today, and I don't try to rescue it completely.

Nested calls to RunInTransactionAsync find the marker, skip the gate and take a further savepoint as they do now. When an inner action fails, its savepoint is rolled back and released, the exception goes up, and the outer action may catch it and carry on with its earlier work intact. That is the reason to keep the savepoint handling in one helper used by both paths.

I put the gate inside Run and not around it, so that when a write fails, the gate is already free by the time the failure is reported. A handler of EventOccured that itself writes to the database then has nothing to wait for. In the transaction's failure path the report still comes before the rollback, as today, and a handler called there is inside the transaction's context, so it isn't blocked either.

SaveAsync keeps its update and its insert together under one hold of the gate. As a side benefit, two simultaneous saves of the same new Id, unless both run inside the same transaction, can no longer both see 0 updated rows and both try to insert. RunQueryAsync takes the same path, since it runs arbitrary statements that may well write. I leave reads out: they can still see uncommitted rows of an open transaction, but they lose nothing, and making every screen wait for a long sync would be a poor trade.

One new obligation falls on callers. An action that waits for a write started outside it will never finish, because that write is itself waiting for the transaction. It would be an odd thing to do, and the callers I know of simply await their own saves, but it belongs in the method's summary. If the gate's owner throws anywhere, including while taking the savepoint, the finally block frees the gate, so a failure cannot block later writes.

Tests should pin down four things. A save started outside while an action is held up must not complete before the action ends, and must survive that action's failure. Two overlapping transactions must both succeed. A nested failure that the outer action catches must keep the outer rows. And after a failed transaction, a further save must be readable through a second connection to the same file, since reading it back on the same connection would also pass with the leftover transaction still open.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using RENNOTIA.Mobile.DatabaseLib.Logging;
 using RENNOTIA.Mobile.DatabaseLib.Models;
@@ -19,6 +20,24 @@
         public static DataAccess Instance { get; } = new DataAccess();
 
         private readonly DateTimeService _dateTimeService = new DateTimeService();
+
+        // Held by an outermost transaction until it ends, and by each write made outside of one.
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
+        // The transaction the calling code was started in. Work that outlives its transaction still
+        // carries it, so it counts only while it is the open one.
+        private readonly AsyncLocal<object> _callersTransaction = new AsyncLocal<object>();
+
+        private volatile object _openTransaction;
+
+        private bool IsInOpenTransaction
+        {
+            get
+            {
+                var transaction = _callersTransaction.Value;
+                return transaction != null && transaction == _openTransaction;
+            }
+        }
 
         internal SQLiteAsyncConnection Connection { get; set; }
 
@@ -46,6 +65,24 @@
             {
                 Report($"{e.Message} ({sourceFilePath}:{sourceLineNumber})");
                 throw;
+            }
+        }
+
+        // All callers share one connection, so a write made while someone else's transaction is open would
+        // become part of it and be lost with its rollback. Such a write waits for the transaction to end.
+        private async Task<TResult> WriteAsync<TResult>(Func<Task<TResult>> work)
+        {
+            if (IsInOpenTransaction)
+                return await work();
+
+            await _writeGate.WaitAsync();
+            try
+            {
+                return await work();
+            }
+            finally
+            {
+                _writeGate.Release();
             }
         }
 
@@ -87,15 +124,41 @@
 
             _dateTimeService.PreprocessDates(model);
             await MappingAsync(model.GetType());
-            await Run(async () => await Connection.UpdateAsync(model) == 0 ? await Connection.InsertAsync(model) : 1,
+            await Run(() => WriteAsync(async () =>
+                    await Connection.UpdateAsync(model) == 0 ? await Connection.InsertAsync(model) : 1),
                 sourceLineNumber, sourceFilePath);
             return model;
         }
 
         /// <summary>
         /// The work runs outside the connection's lock, so its own awaited calls reach the connection inside the transaction.
+        /// Writes and transactions started elsewhere wait until it ends, so the action must not wait for them.
+        /// A call made within the action is nested: its failure undoes only its own work.
         /// </summary>
         public async Task RunInTransactionAsync(Func<Task> action)
+        {
+            if (IsInOpenTransaction)
+            {
+                await RunInSavePoint(action);
+                return;
+            }
+
+            await _writeGate.WaitAsync();
+            try
+            {
+                var transaction = new object();
+                _openTransaction = transaction;
+                _callersTransaction.Value = transaction;
+                await RunInSavePoint(action);
+            }
+            finally
+            {
+                _openTransaction = null;
+                _writeGate.Release();
+            }
+        }
+
+        private async Task RunInSavePoint(Func<Task> action)
         {
             var connection = Connection.GetConnection();
             string savePoint;
@@ -109,7 +172,12 @@
             {
                 Report(e.Message);
                 using (connection.Lock())
+                {
                     connection.RollbackTo(savePoint);
+                    // ROLLBACK TO keeps the savepoint, and with it the transaction, open. sqlite-net has
+                    // already counted it as gone, so its Release would refuse it.
+                    connection.Execute($"RELEASE {savePoint}");
+                }
                 throw;
             }
             using (connection.Lock())
@@ -119,7 +187,7 @@
         public Task<int> RunQueryAsync(string query, [CallerLineNumber] int sourceLineNumber = 0,
             [CallerFilePath] string sourceFilePath = "")
         {
-            return Run(() => Connection.ExecuteAsync(query), sourceLineNumber, sourceFilePath);
+            return Run(() => WriteAsync(() => Connection.ExecuteAsync(query)), sourceLineNumber, sourceFilePath);
         }
     }
 }
